A payment order record keeps an order time and a processing time, but it cannot say whether the order has been processed. The two defaults are read from the clock separately, so an untouched record may show two slightly different moments, although the comments promise one. We want a new record's default times to be identical. We also want the record to open an order, complete it once, say whether it is processed, how long it took or has waited, and whether it is overdue. A repeated completion must not overwrite the first. Existing properties, columns and editor labels must stay unchanged.

The record is a passive holder today. The header says every member is a plain property over a private field with no derived value, so whoever wants to know whether an order has gone through has to compare Time and ProcessTime outside the class and agree on what the comparison means. For a payment log that is the first question anyone asks, and the class has both facts needed to answer it.

The comment above mTime already hints at a convention: both times start at the construction instant, so a record whose ProcessTime is never assigned shows the same moment for both. That would be a usable marker for an order still waiting, if it held. It does not strictly hold, because mTime and mProcessTime each have their own DateTime.UtcNow initializer, and so does mRegisterDate. These are three reads of the clock, and nothing makes them agree.

A small example shows the gap. Suppose the first read gives 10:00:00.0000000 and the processing time is read three ticks later, at 10:00:00.0000003. Under the present lines the two values differ, and an equality check would call a brand new record processed. On a coarse clock they often coincide, which makes the flaw intermittent rather than harmless. If one value is read and assigned to all three fields, both times are 10:00:00.0000000 and the check is reliable.

So the base of the work is a public parameterless constructor that reads the clock once. It has to stay parameterless and public, because anything that creates the record with a plain new, and probably the loading code too, depends on that form. The three field initializers go away, since keeping them would only add clock reads that the constructor overwrites. The default is still the UTC moment of construction; the only visible difference is that the three values are now exactly equal.

With that in place, being processed can be defined as ProcessTime differing from Time. I considered a separate boolean field instead. It would have to be stored to survive a round trip through the table, which means a new column, and rows already written would have no value for it. A flag set whenever ProcessTime is assigned is no better, because a loader that fills the property would switch it on for every loaded row. Deriving the answer from two columns that exist already avoids both problems.

I also prefer methods to new properties for the derived answers. The class is bound to a table and an editor through attributes on its properties, and it derives from IAutoSaveAndLoad, which probably walks properties in some way. I would still want to check exactly how it selects them, but a method stays clear of that question, so the saved shape of the record should not move.

Opening an order needs its own operation because the order time is not always the construction moment. If a caller assigns only Time, say 09:55 on a record built at 10:00, ProcessTime stays at 10:00 and the two differ, so the order would look processed. I could make the Time setter drag ProcessTime along, but that would change what existing code stores when it sets Time alone. PlaceOrder therefore sets both times together and clears the transaction number, and the comment on mTime warns about assigning Time by itself on a waiting order.

Completing an order is where repetition matters. Payment notifications are commonly delivered more than once, and with plain assignments a second one would replace the processing time and transaction number of the first. CompleteOrder refuses when the record is already processed and returns false without touching anything. The first completion wins, and the boolean lets the caller tell a fresh completion from a duplicate before it hands out anything.

It also refuses a processing time that is not later than the order time. An equal time would leave the record looking as if it were still waiting, which contradicts a successful return, and an earlier one would give a negative duration. I return false here rather than throw, so a clock disagreement between machines surfaces as an ordinary refusal and the caller can retry with a sensible time. Direct assignment through ProcessTime remains open, and because the processed check uses inequality, an earlier value assigned that way still counts as processed.

Take an order placed under "A1" at 10:00:00. Completing it with "T9" at 10:02:30 returns true, after which it is processed and its processing time is two and a half minutes, whatever moment is passed as now. A second completion with "T9" at 10:05:00 returns false and leaves 10:02:30 in place. Under the present lines the record has no such operation, and a second assignment of ProcessTime would simply store 10:05:00.

For an order still waiting, the same duration question is answered up to a moment the caller supplies. Passing now in, rather than reading the clock inside, keeps the result repeatable and lets a sweep over many records use one instant for all. The overdue check builds on it: with a limit of fifteen minutes, the order from 10:00:00 is not overdue at 10:15:00, because the comparison is strict, and is overdue at 10:20:00. A processed order is never overdue, however long it took.

Two limits deserve to be plain. Rows written earlier with default times may carry the tiny difference described above, and those will read as processed; I do not want to guess a tolerance that could hide a genuine quick completion. The database may also store times more coarsely than DateTime does. Equal values should round alike, so waiting orders stay waiting, but a completion within that rounding step of the order time could come back as equal. For real payments that interval is probably far too short to matter.

The comments have to follow. The header can no longer claim there is no derived value, the mTime and mProcessTime comments should state the equality rule and its caveat, and the one on mRegisterDate should speak of properties rather than members, since the new methods have no column either. The attributes on the properties stay as they are, so column names and editor labels do not change.

Tests should first pin that a new record has identical Time, ProcessTime and RegisterDate and is not processed. Then they should cover a completion at a later time, a repeat that leaves both the first time and the first transaction number intact, and refusals at exactly the order time and before it. The overdue boundary needs one case at the limit and one just past it. Last, a save and load round trip of a waiting record should still report it as waiting, which checks my assumption about how the stored times behave.

@@ -1,10 +1,14 @@
 /*
  * Records one payment order in the ChargeRecorder log table. It holds the paying account, ticket
  * count and RMB amount, the attached item, the buyer's email and id, the order and transaction
- * numbers, the order and processing times, a discount mode and a cash-back role. Every member is a
- * plain property over a private field, with no validation and no derived value. The three DateTime
- * fields default to the UTC moment of construction, and only RegisterDate has no column or editor
+ * numbers, the order and processing times, a discount mode and a cash-back role. Every property is
+ * a plain one over a private field, with no validation. The three DateTime fields default to one
+ * shared UTC moment, read once at construction, and only RegisterDate has no column or editor
  * binding.
+ *
+ * An order is waiting while ProcessTime equals Time and processed once they differ. PlaceOrder and
+ * CompleteOrder move a record through these two states; IsProcessed, GetProcessingTime and
+ * IsOverdue read them. They are methods, not properties, so that the stored fields stay the same.
  */
 using CSUtility.Support;
 using System;
@@ -17,6 +21,18 @@
     public class ChargeRecorder : IAutoSaveAndLoad
     {
         /// <summary>
+        /// Reads the clock once, so that the three times of a new record are exactly equal and the
+        /// record counts as not processed.
+        /// </summary>
+        public ChargeRecorder()
+        {
+            DateTime now = DateTime.UtcNow;
+            mTime = now;
+            mProcessTime = now;
+            mRegisterDate = now;
+        }
+
+        /// <summary>
         /// Starts as Guid.Empty until a caller assigns an id; nothing in this class generates one.
         /// </summary>
         Guid mChargeId;
@@ -88,10 +104,12 @@
         }
 
         /// <summary>
-        /// Time and ProcessTime both start at the construction instant, so a record whose
-        /// ProcessTime is never assigned shows the same moment for both.
-        /// </summary>
-        DateTime mTime = DateTime.UtcNow;
+        /// Time and ProcessTime both start at the construction instant, so a record on which
+        /// neither is assigned shows the same moment for both. Assigning Time alone makes them
+        /// differ, and the order then counts as processed; use PlaceOrder to set the time of a
+        /// waiting order.
+        /// </summary>
+        DateTime mTime;
         [EditorBindName("订单时间")]
         [DBBindField("Time", false, 50)]
         [CSUtility.ChargeRecorder.SqlBindTime]
@@ -182,7 +200,10 @@
             }
         }
 
-        DateTime mProcessTime = DateTime.UtcNow;
+        /// <summary>
+        /// Equal to Time while the order is waiting; any other value marks it as processed.
+        /// </summary>
+        DateTime mProcessTime;
         [DBBindField("ProcessTime", false, 50)]
         [EditorBindName("订单处理时间")]
         [CSUtility.ChargeRecorder.SqlBindProcessTime]
@@ -199,9 +220,9 @@
         }
 
         /// <summary>
-        /// The only member here without a DBBindField; it defaults to the construction instant.
-        /// </summary>
-        DateTime mRegisterDate = DateTime.UtcNow;
+        /// The only property here without a DBBindField; it defaults to the construction instant.
+        /// </summary>
+        DateTime mRegisterDate;
         public DateTime RegisterDate
         {
             get { return mRegisterDate; }
@@ -232,5 +253,59 @@
             get { return mCashBackRoleId; }
             set { mCashBackRoleId = value; }
         }
+
+        /// <summary>
+        /// Opens the order outTradeNo at orderTime. Both times are set together and the transaction
+        /// number is cleared, so the order is waiting until CompleteOrder succeeds.
+        /// </summary>
+        public void PlaceOrder(string outTradeNo, DateTime orderTime)
+        {
+            mOutTradeNo = outTradeNo;
+            mTradeNo = null;
+            mTime = orderTime;
+            mProcessTime = orderTime;
+        }
+
+        /// <summary>
+        /// Completes a waiting order. Returns false and changes nothing when the order is already
+        /// processed, or when processTime is not later than Time.
+        /// </summary>
+        public bool CompleteOrder(string tradeNo, DateTime processTime)
+        {
+            if (IsProcessed())
+                return false;
+            if (processTime <= mTime)
+                return false;
+
+            mTradeNo = tradeNo;
+            mProcessTime = processTime;
+            return true;
+        }
+
+        /// <summary>
+        /// True once ProcessTime differs from Time.
+        /// </summary>
+        public bool IsProcessed()
+        {
+            return mProcessTime != mTime;
+        }
+
+        /// <summary>
+        /// The time from order to processing, or from order to now while the order is waiting.
+        /// now must be in UTC, like the default times.
+        /// </summary>
+        public TimeSpan GetProcessingTime(DateTime now)
+        {
+            DateTime end = IsProcessed() ? mProcessTime : now;
+            return end - mTime;
+        }
+
+        /// <summary>
+        /// True when the order is still waiting and has waited longer than limit.
+        /// </summary>
+        public bool IsOverdue(DateTime now, TimeSpan limit)
+        {
+            return !IsProcessed() && GetProcessingTime(now) > limit;
+        }
     }
 }
